Items carry flags for being burnable, freezable, shockable, fragile, unbreakable and broken, but the item class never acts on them. Nothing wears an item down from whole to damaged to broken, and fire, frost or lightning cannot harm the items those flags are meant for. A broken item also costs nothing to repair and sells like a whole one, and merchant goods are not made whole if they are broken. Items should have one consistent account of wear and elemental harm, so that combat and spell code can ask what happened to an item and remove it when it is gone.

The flag block at the top of Item defines DAMAGED, BROKEN, DAMAGABLE, UNBREAKABLE, BURNABLE, FREEZABLE, SHOCKABLE and FRAGILE. Only some of them are used. There are accessors for DAMAGED, DAMAGABLE, UNBREAKABLE and FRAGILE. BROKEN, BURNABLE, FREEZABLE and SHOCKABLE have no accessor at all, so a caller has to go through getProperty with the raw constant. More importantly, no method here gives those flags a meaning. The only thing that ever sets DAMAGED in this class is applyRandomProperties, on a second D6 roll of 1 for a damagable found item. Nothing moves an item on from damaged to broken.

The costs show the same gap. getRepairCost returns a quarter of the base cost, at least 1, when isDamaged() is true, and 0 otherwise. A broken item that is not also flagged damaged therefore costs nothing to repair. getTradeCost never looks at BROKEN, so the player sells a broken item for the same price as a whole one. Take a player item with base cost 40, charisma 10 and no selling gift: it fetches (int)(40 * 1.0 / 2) = 20 whether or not it is broken. applyMerchantProperties clears CURSED and DAMAGED and sets IDENTIFIED and TRADABLE. Its comment promises that what a merchant sells is whole, but it leaves BROKEN alone.

I want the item itself to own the rules for how it degrades. Then the code that handles a fireball, a frost bolt or a fall does not repeat flag checks, and it only acts on the result. I add two small nested enums next to the masks. Exposure names what the item is subjected to: Impact, Fire, Frost and Lightning. Harm names what came of it: None, BlessingLost, Damaged, Broken, StackLoss and Destroyed. Nesting them inside Item keeps them next to the flags they depend on. It also avoids adding top-level names to the namespace, where other parts of the program may already use similar words.

Wear is the basic step. It does nothing and returns Harm.None for an item that is not damagable, is unbreakable or is already broken. A fragile item, or one that is already damaged, becomes broken. I clear DAMAGED at the same time, so the two states do not overlap. Any other item becomes damaged. So a damagable, non-fragile sword gives Damaged on the first call, Broken on the second and None from then on.

Exposure builds on wear. Unbreakable items ignore every exposure. Impact shatters a fragile item and wears any other. Lightning wears a shockable item. Fire destroys a burnable item and frost a freezable one. I thought about letting fire only damage items. The flag names point at single-use things, though, like a scroll catching fire or a potion freezing and bursting. Destruction fits those far better than a repair bill.

Destruction has two softening rules, and both are handled in one private helper. First, a blessed item loses its blessing and survives, giving BlessingLost. Blessing already matters in applyRandomProperties and createEnchantedItem, so letting it protect once gives it a concrete use. Second, a stack with more than one item loses a single item and reports StackLoss. Burning a whole pile of twenty scrolls to one spark would feel wrong. Only when a lone, unblessed item is hit does the helper return Destroyed. The caller then removes the item, since Item has no idea which container holds it. For example, if potions are probably freezable, a stack of three hit by frost drops to a count of 2 and returns StackLoss. A single blessed potion instead keeps its count of 1, loses BLESSED, and returns BlessingLost.

The helper uses the same Stackable casts the file already uses in getPrefixedName and createItem, namely getItemCount and setItemCount. isBlessed and setBlessed are virtual, so a subclass that overrides blessing keeps its own behaviour when an exposure strips the blessing.

Repair is the inverse and clears both DAMAGED and BROKEN. applyMerchantProperties now calls it instead of clearing DAMAGED alone. This makes its "whole" promise true for broken items too. Because makeCurio goes through applyMerchantProperties, curios are repaired as well. Freshly created merchant items rarely carry BROKEN, since nothing in this class sets it during creation. The difference matters for items that reach a merchant after play.

getRepairCost gains a broken case: the full base cost, at least 1. The damaged case stays a quarter, at least 1, and 0 remains the answer for a whole item. For the base-cost-40 example, a broken item now costs 40 to repair instead of 0, and a damaged one still costs 10. I check broken first. That way an item that somehow carries both flags is charged as broken, which is the worse state.

getTradeCost returns 0 for a broken item the player sells. The check goes after the tradable branch, so merchant stock is priced as before, and before the selling-gift bump, which no longer matters once the answer is 0. The earlier returns also stay as they are. A tragical item still costs its base in dust, and with no player the base cost times the item count is still returned, broken or not. The doc comment now says the player's items fetch nothing while broken. In the example above, 20 becomes 0.

The new accessors are isBroken, setBroken, isBurnable, isFreezable and isShockable. They follow the shape of the existing ones, each a single call to getProperty or setProperty. I do not add setters for the elemental flags. They describe what an item is made of, which comes from the item lists through the "properties" attribute, just as isDamagable has no setter.

Nothing about the stored format changes. The flags keep their bits, toXMLTree and fromXMLNode still write and read "properties" as one long, and the public constants stay where they are. The subclass code that switches on or compares with Item.CURSED, Item.BLESSED, Item.DAMAGED and the rest still compiles and sees the same values. Existing setters and getters keep their behaviour. Apart from repair and trade costs for broken items and merchant repair, no current result changes.

A test should pin down several things. The first is the wear ladder on a damagable item: Damaged, then Broken, then None. A fragile item should go straight to Broken, and wear on an unbreakable or non-damagable item should change nothing. For exposure, fire on a burnable single item gives Destroyed, and the same item blessed gives BlessingLost with BLESSED cleared. A burnable stack of three gives StackLoss with a count of 2. Frost on a non-freezable item gives None, and every exposure on an unbreakable item gives None. For costs, getRepairCost should return the full base cost for a broken item and a quarter for a damaged one, and getTradeCost should return 0 for a broken player item while a broken tradable item keeps its merchant price. Finally, applyMerchantProperties should clear BROKEN.

@@ -46,6 +46,31 @@
 		private const long SUB_DATA_MASK = 0xF0;
 
 		/// <summary>
+		/// What an item is exposed to (see expose).
+		/// </summary>
+		public enum Exposure
+		{
+			Impact,
+			Fire,
+			Frost,
+			Lightning
+		}
+
+		/// <summary>
+		/// What wear or an exposure did to an item. StackLoss means a stack lost one of its items
+		/// and Destroyed that the item is gone; the caller removes it.
+		/// </summary>
+		public enum Harm
+		{
+			None,
+			BlessingLost,
+			Damaged,
+			Broken,
+			StackLoss,
+			Destroyed
+		}
+
+		/// <summary>
 		/// Element names indexed by (int)ItemType, so the order must follow ItemType.
 		/// </summary>
 		private static string[] SUB_CLASSES = new string[] {
@@ -369,8 +394,8 @@
 		/// The price of the whole stack. Tragical items cost their base in dust. A tradable item
 		/// is the merchant's and sells at the base cost, 5% more for each point of charisma below
 		/// 10 and 5% less for each above, then 10% off with the discount gift; the player's own
-		/// items fetch half of that, with one more charisma point for the selling gift. A
-		/// suspicious player counts as charisma 7.
+		/// items fetch half of that, with one more charisma point for the selling gift, and
+		/// nothing while broken. A suspicious player counts as charisma 7.
 		/// </summary>
 		public int getTradeCost()
 		{
@@ -387,6 +412,8 @@
 					price *= 0.9;
 				return Math.Max(cost > 0 ? 1 : 0, (int)price);
 			}
+			if (isBroken())
+				return 0;
 			if (Singletons.player.hasGift(Gifts.MOD_CHARISMA_SELL))
 				charisma++;
 			return Math.Max(0, (int)(cost * (1.0 + (charisma - 10) * 0.05) / 2));
@@ -401,10 +428,13 @@
 		}
 
 		/// <summary>
-		/// A quarter of the base cost, at least 1, while the item is damaged; 0 otherwise.
+		/// A quarter of the base cost, at least 1, while the item is damaged, and the whole base
+		/// cost, at least 1, while it is broken; 0 otherwise.
 		/// </summary>
 		public int getRepairCost()
 		{
+			if (isBroken())
+				return Math.Max(1, getBaseCost());
 			return isDamaged() ? Math.Max(1, getBaseCost() / 4) : 0;
 		}
 
@@ -524,11 +554,36 @@
 			setProperty(DAMAGED, state);
 		}
 
+		public bool isBroken()
+		{
+			return getProperty(BROKEN);
+		}
+
+		public void setBroken(bool state)
+		{
+			setProperty(BROKEN, state);
+		}
+
 		public bool isDamagable()
 		{
 			return getProperty(DAMAGABLE);
 		}
 
+		public bool isBurnable()
+		{
+			return getProperty(BURNABLE);
+		}
+
+		public bool isFreezable()
+		{
+			return getProperty(FREEZABLE);
+		}
+
+		public bool isShockable()
+		{
+			return getProperty(SHOCKABLE);
+		}
+
 		public bool isStatic()
 		{
 			return getProperty(STATIC);
@@ -612,6 +667,73 @@
 		public bool isDrinkable()
 		{
 			return getProperty(DRINKABLE);
+		}
+
+		/// <summary>
+		/// Wears the item down one step: a whole item becomes damaged and a damaged one broken; a
+		/// fragile item breaks at once. Items that are not damagable, unbreakable or already
+		/// broken take no harm.
+		/// </summary>
+		public Harm wear()
+		{
+			if (!isDamagable() || isUnbreakable() || isBroken())
+				return Harm.None;
+			if (isDamaged() || isFragile())
+			{
+				setDamaged(false);
+				setBroken(true);
+				return Harm.Broken;
+			}
+			setDamaged(true);
+			return Harm.Damaged;
+		}
+
+		/// <summary>
+		/// Lightning wears a shockable item and an impact wears any item, but a fragile one
+		/// shatters. Fire destroys a burnable item and frost a freezable one. A blessed item loses
+		/// its blessing instead of being destroyed, and a stack of more than one loses a single
+		/// item. Unbreakable items take no harm at all.
+		/// </summary>
+		public Harm expose(Exposure exposure)
+		{
+			if (isUnbreakable())
+				return Harm.None;
+			switch (exposure)
+			{
+				case Exposure.Impact:
+					return isFragile() ? destroy() : wear();
+				case Exposure.Fire:
+					return isBurnable() ? destroy() : Harm.None;
+				case Exposure.Frost:
+					return isFreezable() ? destroy() : Harm.None;
+				case Exposure.Lightning:
+					return isShockable() ? wear() : Harm.None;
+			}
+			return Harm.None;
+		}
+
+		/// <summary>
+		/// Makes a damaged or broken item whole again.
+		/// </summary>
+		public void repair()
+		{
+			setDamaged(false);
+			setBroken(false);
+		}
+
+		private Harm destroy()
+		{
+			if (isBlessed())
+			{
+				setBlessed(false);
+				return Harm.BlessingLost;
+			}
+			if (this is Stackable && ((Stackable)this).getItemCount() > 1)
+			{
+				((Stackable)this).setItemCount(((Stackable)this).getItemCount() - 1);
+				return Harm.StackLoss;
+			}
+			return Harm.Destroyed;
 		}
 
 		/// <summary>
@@ -805,7 +927,7 @@
 			if (item != null)
 			{
 				item.setCursed(false);
-				item.setDamaged(false);
+				item.repair();
 				item.setIdentified(true);
 				item.setTradable(true);
 				if (enchanted && item is Enchantable)
